A session writes everything to one log file, and nothing limits how large that file gets. Old files are pruned only at startup, so a long run can fill the disk, and an upload then has to send one huge file. Once a session's file reaches about 1 MB, logging should continue in a new file, with old files pruned at that point too. The session's first file holds the startup lines, so pruning must spare it, and an upload of at most three files must include it. A failed switch must not stop logging. Sessions below the limit should behave as today.

WriteToLogFile checks that a writer exists and that the text is not empty, then calls WriteLine on logFileStream. Nothing there looks at how much the file already holds. The path is chosen once, in InitLogsWriter, and the header comment says the same: one append-mode file per session, with pruning at startup. The size of a session's file therefore depends only on how long the app runs and how much it logs.

That matters because the console writes every message it handles through WriteToLogFile, so a noisy session produces a lot of text. Pruning cannot help while it grows, since the call to RotateLogFiles sits at the start of InitLogsWriter. Uploading suffers as well: the limit there is MAX_FILES_NUMBER, which counts three files and says nothing about their size.

The natural place to react is just before a line is written. I check the current size there, and if the file is full I close it, start another and carry on. The line that triggers the switch goes whole into the new file, so no message is split across two. The limit is 1 MB, that is 1,048,576 bytes, which is plenty of context for one file and still a reasonable amount to send.

For the size I read BaseStream.Position rather than keep a counter of my own. A counter would need the byte length of every encoded line and would have to be set again whenever an upload reopens the file. The stream is opened in append mode, so its position already accounts for what is in the file. It leaves out text that StreamWriter still buffers, so a file ends slightly above the limit, which is harmless for a threshold like this.

Naming needs care. Names are stamped to the second, and the existing comment says the rotation and upload sorts rely on the stamp order. A suffix such as a part number would bring punctuation into that comparison, and the position of an underscore relative to a dot can depend on culture rules. A fresh timestamp in the same format keeps every name the same shape and sorts correctly with no change to the sorting.

The cost is that two files started within one second would share a name, and the append-mode open would simply continue the full one. I therefore remember when the last new file was started and refuse another until a full second has passed. The same condition covers a system clock that is set back: the new name would sort before the full file, so the session stays where it is until the clock catches up.

InitLogsWriter already does all the work of creating a file: making the directory, building the stamp, opening the writer and putting a banner on top. I move that into OpenNewLogFile, which takes the opening words of the banner. The first file still begins with "Log start ", and later ones begin with "Log continued ", so someone reading a single file can tell whether it opens a session. The order at startup is also kept, with pruning before the new file exists.

At a switch I reverse that order, opening the new file first and pruning afterwards. The new file sorts last, so the pruning, which deletes from the front of the sorted list, should not reach it. The benefit is in the failure case: if an old file cannot be deleted, the session already has its new file open and keeps logging there. One stubborn file then cannot hold the session in an ever larger one.

Opening the new file can fail too. Without protection the writer would be null at that point, and every later line would be dropped silently by the first condition in WriteToLogFile. So the handler puts the previous path back and reopens that file in append mode. It records the error text with a direct WriteLine, because going through WriteToLogFile would run the size check again. The start time is noted before anything that can fail, so a persistent error leads to at most one attempt per second rather than one per line.

Switching files creates a problem that does not exist today. The startup lines are usually what explains a session, and they now sit in a file that ages like any other. An unmodified deletion loop would eventually remove it during a long run. I keep its bare name in sessionStartFileName and skip it in that loop. The comparison uses Path.GetFileName because logFilePath is joined with a forward slash, while Directory.GetFiles may return another separator on some platforms.

InitLogsWriter clears that name before it prunes, so startup pruning spares nothing extra, even if the method runs a second time in one process. One case I accept: a later file of the same session that takes very long to fill is probably subject to the same age rule as any other old file. A rate that slow is not the situation this work is about.

The upload needs the matching rule. Take six files in order, where index 2 is the session's first. The present lines compute startIndex as 3 and send indices 3, 4 and 5, which leaves out the startup lines once a session spans that many files. With the new lines, index 2 is found below startIndex and takes the slot at 3, so 2, 4 and 5 are sent. The count stays three, and the first one sent is still the oldest. If the session has only one file, it is the newest, its index is not below startIndex, and the selection is exactly what it is now.

On the writing side, with the stream position at 1,048,575 a line goes into the current file under both versions. At 1,048,576, with more than a second since that file was started, the present code appends again, while the new code closes it, opens a file with a "Log continued " banner and writes the line below it. One thing still has to be checked: whether the console's handler can run on several threads at once. The static writer is not synchronised today, and a switch makes an overlap more harmful than a plain write does.

A test should push a session over the limit and confirm that a second file appears, sorts after the first and starts with the continuation banner, and that no line is lost between the two. It should also exceed the limit within the first second and see no switch until that second is over. Further cases are a run long enough to trigger pruning, where the first file must survive, an upload after at least four files, where the first must be among the three sent, and a short session, which must still give one file and the same upload.

@@ -1,8 +1,11 @@
 /*
- * Keeps one append-mode log file per session in a logs folder, prunes old files at startup, and
- * uploads the newest files to the server. The static path and writer are shared by every method.
+ * Keeps append-mode log files in a logs folder, prunes old files, and uploads the newest files to
+ * the server. A session starts with one file and continues in a new one whenever the current file
+ * is full; pruning runs at startup and after each such switch. The static path and writer are
+ * shared by every method.
  * InitLogsWriter must run first: until it opens the writer, WriteToLogFile silently drops lines.
- * UploadLogFiles closes the writer, sends up to three files, then reopens the same file.
+ * UploadLogFiles closes the writer, sends up to three files, among them the first file of the
+ * session, then reopens the same file.
  */
 using System;
 using System.IO;
@@ -19,10 +22,25 @@
 		/// </summary>
 		private static StreamWriter logFileStream;
 
+		/// <summary>
+		/// Once the current file has reached this size, the session continues in a new file.
+		/// </summary>
+		private const long MAX_LOG_FILE_BYTES = 1L << 20; /* 1 MB */
+		/// <summary>
+		/// Bare name of the first file of this session, which holds the startup lines. Null until
+		/// that file is open.
+		/// </summary>
+		private static string sessionStartFileName;
+		/// <summary>
+		/// When a new file was last started, or when starting one was last attempted.
+		/// </summary>
+		private static DateTime lastNewFileTimeUtc;
+
 		public static void WriteToLogFile(string log, bool flush = false)
 		{
 			if ((logFileStream != null) && (!string.IsNullOrEmpty(log)))
 			{
+				RollLogFileIfFull();
 				logFileStream.WriteLine(log);
 
 				// Flushing every line in developer mode keeps the file current if the app dies, at
@@ -57,7 +75,53 @@
 		{
 			// Pruning runs before the new file is created, so the new session's file is never a
 			// candidate for deletion.
+			// No file is spared here, since this session has none yet.
+			sessionStartFileName = null;
 			RotateLogFiles();
+
+			OpenNewLogFile("Log start ");
+			sessionStartFileName = Path.GetFileName(logFilePath);
+		}
+
+		private static void RollLogFileIfFull()
+		{
+			// Position leaves out what the writer still buffers, so files end slightly over the
+			// limit. File names resolve to one second, so a new file has to wait that long to get
+			// its own name. The wait also covers a clock that was set back, which would make the
+			// new name sort before the full file.
+			if (logFileStream.BaseStream.Position < MAX_LOG_FILE_BYTES
+				|| DateTime.UtcNow < lastNewFileTimeUtc.AddSeconds(1))
+			{
+				return;
+			}
+
+			string fullFilePath = logFilePath;
+			CloseLogFile();
+			try
+			{
+				// Opening comes first, so a file that cannot be deleted does not keep the session
+				// in the full one.
+				OpenNewLogFile("Log continued ");
+				RotateLogFiles();
+			}
+			catch (Exception e)
+			{
+				// An oversized file is better than dropping the rest of the session.
+				if (logFileStream == null)
+				{
+					logFilePath = fullFilePath;
+					OpenLogFileForWrite(logFilePath);
+				}
+				// Written directly, because WriteToLogFile would check the size again.
+				logFileStream.WriteLine("Log rollover incomplete: " + e.Message);
+			}
+		}
+
+		private static void OpenNewLogFile(string bannerPrefix)
+		{
+			// Noted before anything can fail, which limits failing attempts to one per second.
+			DateTime utcTime = DateTime.UtcNow;
+			lastNewFileTimeUtc = utcTime;
 
 			string logspath = GetLogsPath();
 	
@@ -66,7 +130,6 @@
 				Directory.CreateDirectory(logspath);
 			}
 
-			DateTime utcTime = DateTime.UtcNow;
 			DateTime localTime = DateTime.Now;
 			// The zero-padded, largest-unit-first stamp makes an ordinal name sort match
 			// chronological order, which the rotation and upload sorts rely on.
@@ -75,7 +138,7 @@
 			
 			logFilePath = logspath + "/" + fileNameTimestampInUTC + ".log";
 			OpenLogFileForWrite(logFilePath);
-			WriteToLogFile("Log start " + fileNameTimestampInUTC + " (local time " + bannerLocalTime + "sec) UTC = " + Cyvibex.Utils.TimeUtils.EpochSecondsFromTime(utcTime).ToString(), false);
+			WriteToLogFile(bannerPrefix + fileNameTimestampInUTC + " (local time " + bannerLocalTime + "sec) UTC = " + Cyvibex.Utils.TimeUtils.EpochSecondsFromTime(utcTime).ToString(), false);
 		}
 		
 		private static void RotateLogFiles()
@@ -130,7 +193,12 @@
 					// do delete now
 					for (int i = 0; i < lastToDeleteIndex; ++i)
 					{
-						File.Delete(files2Delete[i]);
+						// The startup lines of the running session stay available however many
+						// files it has filled since.
+						if (Path.GetFileName(files2Delete[i]) != sessionStartFileName)
+						{
+							File.Delete(files2Delete[i]);
+						}
 					}
 				}
 			}
@@ -157,6 +225,13 @@
 					
 					const int MAX_FILES_NUMBER = 3;
 					int startIndex = Math.Max(0, logFiles.Length - MAX_FILES_NUMBER);
+					// When this session has filled so many files that its first one falls outside
+					// the newest three, that file takes the place of the oldest of them.
+					int sessionStartIndex = Array.FindIndex(logFiles, (string s) => Path.GetFileName(s) == sessionStartFileName);
+					if (sessionStartIndex >= 0 && sessionStartIndex < startIndex)
+					{
+						logFiles[startIndex] = logFiles[sessionStartIndex];
+					}
 					int iter = logFiles.Length - startIndex;
 					int n = 1;
 
